Changing a scheduler configuration means writing priority, period and the adaptive AUTOSAR function reference through separate calls, each with its own status. If a later write fails, the earlier ones stay, and the object holds a mix of old and new scheduling data.

Callers should be able to set all three as one unit, with the function given by handle or by path. On failure they should get the first error, with the previous priority and period put back. An empty priority or period must be expressible as null, both when writing and when reading. Existing calls must behave as before.

The class is a thin layer: SetPriority, SetPeriod, GetPriority and GetPeriod each hand the inherited handle to one export and return that export's status. This is fine for a single property. A schedule, however, is three things that belong together: a priority, a period and the function that the scheduler runs. Nothing in the class treats them as one change.

The gap appears when a write fails halfway. A caller that wants a new schedule has to write priority, then period, then the reference, and test a UInt16 after each call. If the reference is rejected, the first two values are already in the data dictionary. The caller then has to undo them itself, and it can only do that if it saved the old values beforehand.

Take an object with priority 3 and period 0.01, and a caller that wants priority 5, period 0.02 and a function path that does not resolve. Suppose the reference setter answers that path with status 12. With the present members, SetPriority(5) and SetPeriod(0.02) both return 0 and the third call returns 12. The object is left with priority 5 and period 0.02 next to whatever reference it had before. That combination is one nobody asked for.

Undoing by hand is also harder than it looks, because a priority can be empty. GetPriority fills a plain UInt32, so a caller that saves only the value loses the difference between "empty" and some number. If the variable starts at 0 and the read fails without touching it, the naive undo writes 0 and turns an empty priority into an explicit one. The correct undo is SetPriorityToEmpty, and its comment says why it exists: a plain UInt32 cannot express an empty setting.

So I need two things: a form of the scalar properties in which "empty" is a value, and an operation on top of it that writes all three parts or reverts. For the first, I add overloads that take UInt32? and Double?. The nullable setters choose between the scalar setter and the ToEmpty call. The nullable getters call the existing getter and store null when the status is not 0. The status itself still goes back to the caller unchanged, so no information is lost.

Overloads on the existing names are safe for current callers. A UInt32 argument binds to SetPriority(UInt32), because it is an exact match, and an integer constant also prefers UInt32 over UInt32?, since the former converts implicitly to the latter. The same holds for Double and Double?. For the getters there is no choice to make at all, because a ref argument must match the parameter type exactly. The translator that reads priority and period and compares each status with 0 therefore keeps the getters it uses now.

For the combined operation, the order of the writes is the main decision. The header comment says that each scalar property has a separate ToEmpty call, but for the function reference it only mentions reading and writing. If I wrote the reference first and a later step failed, I could not restore an object that had no reference before. Writing the reference last avoids this: once it succeeds, nothing follows that can fail, and if it fails, only priority and period have to go back.

ApplySchedule therefore reads both old scalars first, then writes priority, then period, then the reference. If priority is refused, it returns at once, since nothing was accepted. If period is refused, it restores priority only. If the reference is refused, it restores period and then priority. I restore only what was actually accepted, because rewriting an untouched value gains nothing and adds another chance to go wrong.

In the example, SetSchedule(5, 0.02, path) still returns 12, but the object ends with priority 3 and period 0.01 again. If the object had no priority at first and the read reports that with a non-zero status, oldPriority is null. The undo then calls SetPriority with null, which ends in SetPriorityToEmpty, so the priority is empty again and not 0.

The status of the two initial reads is deliberately not treated as an error. A fresh configuration probably has no priority or period yet, and refusing to set a schedule on it would defeat the purpose. The price is an assumption: any non-zero status is taken to mean "no value". If a read failed for some other reason and a later write then failed too, the undo would empty that property. I accept this and state it in the comment. It still has to be checked against the native library that an empty property does report a non-zero status.

The undo calls can fail as well. The method can return only one UInt16, and the status that explains why the schedule was refused is the more useful one, so the first error wins and a failing undo is not reported. Throwing would be the alternative, but the neighbouring members report failure through their return value, and a single member that throws would surprise callers. The comment says so, which lets a caller that needs certainty read the values back.

The function can be given by path or by handle, so SetSchedule has two overloads as well. They differ only in the last step, and I do not want to write the undo logic twice, so both pass that step as a Func<UInt16> to the private ApplySchedule. Func comes from System, so no new import is needed. A null as the third argument can only bind to the string overload, since UInt32 is not nullable, and it reaches the existing path setter just as a direct call would. I give null no special meaning there.

I considered checking the period in managed code before writing anything, for example rejecting negative numbers. The comment on SetPeriod says that the managed side passes the value through without any range check, and I do not know which limits the data dictionary enforces. A guess here could refuse values that are accepted today. With the undo in place, a refusal by the native side is harmless anyway. Two comments do need attention: the one on SetPriorityToEmpty argues that SetPriority accepts only a UInt32, which stops being true, and the header should name SetSchedule as the member that makes more than one native call.

A test against a real data dictionary should pin down the failure path first: set priority 3 and period 0.01, call SetSchedule with an unresolvable path, then expect a non-zero status and the old values. The same case with an empty priority should end with the nullable getter giving null. A success case should cover both the path and the handle overload, and one with null for priority and period should leave both empty. Finally, plain calls such as SetPriority(5) should still compile and store 5.

@@ -4,7 +4,9 @@
  * export's UInt16 status unchanged. The constructors fill handle, so every getter and setter acts
  * on whatever object the chosen constructor bound. Each scalar property has a setter, a getter and
  * a separate ToEmpty call. The function reference can be read or written either as a handle or as
- * a path string.
+ * a path string. The nullable overloads of the scalar setters and getters use null for an empty
+ * property. SetSchedule is the exception to the one-export rule: it writes priority, period and
+ * function reference together and puts the old priority and period back when one write fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,8 +77,9 @@
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 ArSchedulerConfigSetPriorityToEmptyWrapper(IntPtr pDob);
         /// <summary>
-        /// Empties the priority through its own export, because SetPriority accepts only a UInt32
-        /// value and cannot express an empty setting.
+        /// Empties the priority through its own export, because the scalar export accepts only a
+        /// UInt32 value and cannot express an empty setting. The nullable SetPriority overload
+        /// calls this method when it is given null.
         /// </summary>
         public UInt16 SetPriorityToEmpty()
         {
@@ -89,6 +92,14 @@
             return ArSchedulerConfigSetPriorityScalarWrapper(handle, v );
         }
 
+        /// <summary>
+        /// Sets the priority, or empties it when v is null.
+        /// </summary>
+        public UInt16 SetPriority(UInt32? v)
+        {
+            return v.HasValue ? SetPriority(v.Value) : SetPriorityToEmpty();
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 ArSchedulerConfigGetPriorityScalarWrapper(IntPtr pDob, out UInt32 v);
         public UInt16 GetPriority(ref UInt32 v)
@@ -96,6 +107,18 @@
             return ArSchedulerConfigGetPriorityScalarWrapper(handle, out v );
         }
 
+        /// <summary>
+        /// Reads the priority in the form the nullable setter accepts. v becomes null whenever the
+        /// returned status is not 0.
+        /// </summary>
+        public UInt16 GetPriority(ref UInt32? v)
+        {
+            UInt32 value = 0;
+            UInt16 wErrorCode = GetPriority(ref value);
+            v = wErrorCode == 0 ? value : (UInt32?)null;
+            return wErrorCode;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 ArSchedulerConfigSetPeriodToEmptyWrapper(IntPtr pDob);
         public UInt16 SetPeriodToEmpty()
@@ -113,6 +136,14 @@
             return ArSchedulerConfigSetPeriodScalarWrapper(handle, v );
         }
 
+        /// <summary>
+        /// Sets the period, or empties it when v is null.
+        /// </summary>
+        public UInt16 SetPeriod(Double? v)
+        {
+            return v.HasValue ? SetPeriod(v.Value) : SetPeriodToEmpty();
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 ArSchedulerConfigGetPeriodScalarWrapper(IntPtr pDob, out Double v);
         public UInt16 GetPeriod(ref Double v)
@@ -120,11 +151,77 @@
             return ArSchedulerConfigGetPeriodScalarWrapper(handle, out v );
         }
 
+        /// <summary>
+        /// Reads the period in the form the nullable setter accepts. v becomes null whenever the
+        /// returned status is not 0.
+        /// </summary>
+        public UInt16 GetPeriod(ref Double? v)
+        {
+            Double value = 0;
+            UInt16 wErrorCode = GetPeriod(ref value);
+            v = wErrorCode == 0 ? value : (Double?)null;
+            return wErrorCode;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt16 ArSchedulerConfigAddDefaultChildrenWrapper(IntPtr pDob);
         public override UInt16 AddDefaultChildren()
         {
             return ArSchedulerConfigAddDefaultChildrenWrapper(handle );
+        }
+
+        /// <summary>
+        /// Sets priority, period and function reference as one unit, with the function given by
+        /// path. A null priority or period empties that property. The result is 0 when all three
+        /// writes succeed. Otherwise it is the status of the write that failed, and the previous
+        /// priority and period are put back.
+        /// </summary>
+        public UInt16 SetSchedule(UInt32? priority, Double? period, string pRefPath)
+        {
+            return ApplySchedule(priority, period, () => SetAdaptiveAutosarFunctionRef(pRefPath));
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the function given by its data dictionary handle.
+        /// </summary>
+        public UInt16 SetSchedule(UInt32? priority, Double? period, UInt32 hDDFunction)
+        {
+            return ApplySchedule(priority, period, () => SetAdaptiveAutosarFunctionRef(hDDFunction));
+        }
+
+        /// <summary>
+        /// The reference is written last because it has no ToEmpty call: a reference that was not
+        /// set before could not be restored. An old priority or period that cannot be read counts
+        /// as empty. The status of the restoring calls is not reported, so that the caller gets
+        /// the error that made the schedule fail.
+        /// </summary>
+        private UInt16 ApplySchedule(UInt32? priority, Double? period, Func<UInt16> setFunctionRef)
+        {
+            UInt32? oldPriority = null;
+            Double? oldPeriod = null;
+            GetPriority(ref oldPriority);
+            GetPeriod(ref oldPeriod);
+
+            UInt16 wErrorCode = SetPriority(priority);
+            if(wErrorCode != 0)
+            {
+                return wErrorCode;
+            }
+
+            wErrorCode = SetPeriod(period);
+            if(wErrorCode != 0)
+            {
+                SetPriority(oldPriority);
+                return wErrorCode;
+            }
+
+            wErrorCode = setFunctionRef();
+            if(wErrorCode != 0)
+            {
+                SetPeriod(oldPeriod);
+                SetPriority(oldPriority);
+            }
+            return wErrorCode;
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
